The high score initials picker can only be driven with the arrow keys: each letter slot has to be stepped through the alphabet one press at a time. Reaching a letter like M takes a dozen presses per slot, even though a keyboard player has the letters right under their fingers. Keyboard players should be able to type their initials directly. Each letter should fill the focused slot and move on, ending on Ok, and there should be a way to step back to fix a mistake. Arrow and gamepad input must keep working as they do now.

Today `Update` reads the keyboard once per frame into `ks` and reacts to two groups of input. The first is Enter together with the gamepad A button, tracked through `enterDown`. The second is the four directions, tracked through `navigationKeyDown`, `navKeyDown` and `navigationKeyDir`. Up and Down move the focused slot's index in `playerInitials` back or forward through `letters`, wrapping at either end. Left and Right move `HorizontalFocus` around the four positions. Every action fires on release, not on press. No other key is looked at, so pressing H on the keyboard does nothing at all.

That is the gap. The initials are letters, and the keyboard has all 26 of them, but the only way to set a slot is to cycle. Take an example: focus is 0 and all slots start at 0. To enter "HIT" today takes 7 Down releases on the first slot and a Right, 8 Down releases and a Right, then 7 Up releases (wrapping back from A to Z and down to T) and a Right to reach Ok, followed by Enter. With direct typing, H, I, T and Enter are enough.

I want typing to follow the same conventions as the rest of the file. A key is recorded when it goes down, and its effect runs once that same key is up again, with one key captured at a time. This keeps typing consistent with the arrows. It also stops a key that is held across several frames from filling every slot at once, which is what would happen if I reacted to `IsKeyDown` on each frame. So I add a second pair of state fields next to the navigation ones: a flag saying a typing key is down, and the `Keys` value that was captured. These are kept separate from `navigationKeyDown` so that an arrow and a letter never overwrite each other's pending state.

To capture the key, I look through `ks.GetPressedKeys()` for the first key that is either in the range `Keys.A` to `Keys.Z` or is `Keys.Back`. I put that search in a small private helper with an `out` parameter, so the capture branch in `Update` stays as short as the existing direction captures. `Keys` is an enum, so the range check is an ordinary comparison. The letter values run contiguously and in alphabetical order, which means `(int)key - (int)Keys.A` is exactly the index into `letters`: `Keys.A` gives 0, `Keys.H` gives 7, `Keys.Z` gives 25. Because that subtraction can only produce 0 to 25 for keys that passed the range check, it can never index outside `letters`.

On release, a letter writes that index into `playerInitials[HorizontalFocus]` and then increments `HorizontalFocus`. After the third letter, focus therefore lands on 3, the Ok position, and from there Enter raises `Click` as it does today. With the example above, starting at focus 0, typing H gives slot 0 the value 7 and focus 1. I gives slot 1 the value 8 and focus 2. T gives slot 2 the value 19 and focus 3. The Enter release then builds "HIT" into `PlayerNameEntered` and fires `Click`, because focus is 3.

If a letter arrives while Ok is already focused, I ignore it instead of overwriting the last slot or wrapping back to slot 0. At that point the player has just finished the name, and an extra keystroke silently changing the third letter or jumping to the start would be surprising. The guard is the same `HorizontalFocus <= 2` check that Up and Down already use for the same reason, so the letter path never indexes `playerInitials` with 3.

Backspace is the natural partner to typing. On release it decrements `HorizontalFocus` if focus is above 0, and does nothing on the first slot. I deliberately do not copy the wrapping of Left, where 0 goes to 3. Backspace after a typo should land on the slot just typed, and a wrap from the first letter to Ok would make an extra Backspace jump to the end. From Ok it returns to slot 2. That is what someone who typed three letters and then noticed a mistake expects. Backspace does not clear the slot either, because every slot always holds some letter. Typing over it is the correction.

One conflict needs attention. The keyboard A key is now a letter, and the file's comments speak of "Enter or A" as the confirm input, which is easy to read as the keyboard A. The code only checks `Keys.Enter` and `Buttons.A` on the gamepad, so there is no real clash: typing A on the keyboard does not confirm, and the gamepad A button is not a letter. The wording becomes misleading, though, once letters are typeable. So I correct the header comment, the `enterDown` summary and the comment above the Enter release to say "the gamepad A button". The header also gains a sentence describing typing and Backspace, so that its description of the inputs stays complete.

For ordering within `Update`, I place the typing block after the Enter handling and before the direction handling. Enter is therefore judged against the focus as it stood at the start of the frame, which matches how the arrow releases already behave relative to Enter. `HasFocus` is computed at the top of `Update` from `HorizontalFocus`. A focus change caused by typing is reflected there on the next frame, which is the same one-frame lag the arrows already have.

If two letter keys are held together, the helper takes whichever `GetPressedKeys` reports first. Only that key's release is acted on. On the following frame the other, if it is still down, is captured and acts on its own release, so nothing is lost and nothing doubles. An arrow held at the same time as a letter is tracked by its own flag and acts independently on its release. This is acceptable because both effects are well defined on their own.

I considered two alternatives. One is extending the existing navigation state so that `navKeyDown` can also hold a letter. That would tangle the direction-specific release checks, which also test the D-pad and thumbstick, with keys that have no gamepad counterpart. The other is a text-input event from the window. That is not something this file or its `DrawText` base uses, and it would break the fire-on-release convention. A keyboard-only poll alongside the existing one fits best. Gamepad players keep exactly the behaviour they have today.

Nothing outside this class needs to change. `GameMain` still constructs the picker with `ge` and reads `PlayerNameEntered` after the click. The existing test that sets `HorizontalFocus` to 3 directly is unaffected, because the new state only reacts to real key presses. A test should pin down three things. Typing a letter stores `key - Keys.A` in the focused slot and advances focus, so H, I, T leaves focus at 3 and a following Enter yields "HIT". A letter with focus on 3 leaves all slots unchanged. Backspace moves 3 to 2 and leaves 0 at 0. Driving those cases probably needs a way to feed a keyboard state into the picker, which still has to be checked against how the current tests drive input.

@@ -2,7 +2,11 @@
  * A three-letter initials picker with an Ok button, driven by keyboard and gamepad.
  * HorizontalFocus 0 to 2 selects a letter slot and 3 selects Ok. Up and Down cycle the focused
  * letter through A to Z, and Left and Right move the focus; each fires on release, not press.
- * Enter or A rebuilds PlayerNameEntered from the three slots and, with Ok focused, raises Click.
+ * On the keyboard, typing a letter A to Z puts it in the focused slot and moves focus right, and
+ * Backspace moves focus back one slot without wrapping; these also fire on release, and letters
+ * typed while Ok is focused are ignored.
+ * Enter or the gamepad A button rebuilds PlayerNameEntered from the three slots and, with Ok
+ * focused, raises Click.
  * Draw shows the letters side by side, with the focused one bracketed in bold.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +32,13 @@
         Keys navKeyDown = Keys.Space;
         int navigationKeyDir = 0;
 
+        /// <summary>
+        /// Set when a letter key or Backspace is pressed on the keyboard; typedKeyDown records
+        /// which one. The letter is placed, or the focus stepped back, once that key is released.
+        /// </summary>
+        bool typingKeyDown = false;
+        Keys typedKeyDown = Keys.Space;
+
 
         public DrawTextEnterHighScore(GameEngine ge)
             : base(ge)
@@ -35,8 +46,8 @@
         }
 
         /// <summary>
-        /// Tracks an Enter or A press until release, separately from the base class's private flag,
-        /// since Update here does not call the base Update.
+        /// Tracks an Enter or gamepad A press until release, separately from the base class's private
+        /// flag, since Update here does not call the base Update.
         /// </summary>
         bool enterDown = false;
 
@@ -51,6 +62,25 @@
         /// </summary>
         int[] playerInitials = new int[3] { 0, 0, 0 };
 
+        /// <summary>
+        /// Finds the first key held in the given state that types a letter or is Backspace.
+        /// Returns false, leaving key as Space, when none is held.
+        /// </summary>
+        private bool FindTypingKey(KeyboardState state, out Keys key)
+        {
+            foreach (Keys pressed in state.GetPressedKeys())
+            {
+                if ((pressed >= Keys.A && pressed <= Keys.Z) || pressed == Keys.Back)
+                {
+                    key = pressed;
+                    return true;
+                }
+            }
+
+            key = Keys.Space;
+            return false;
+        }
+
         public override void Update()
         {
             // Focus starts on the first letter the first time this updates.
@@ -68,8 +98,9 @@
 
             ks = Keyboard.GetState();
 
-            // A press ends once both Enter and A are up again. PlayerNameEntered is rebuilt on
-            // every release, but Click only fires when focus is on Ok.
+            // A press ends once both Enter and the gamepad A button are up again; the keyboard A
+            // key types a letter and does not confirm. PlayerNameEntered is rebuilt on every
+            // release, but Click only fires when focus is on Ok.
             if (enterDown && (ks.IsKeyUp(Keys.Enter) && GamePad.GetState(PlayerIndex.One).IsButtonUp(Buttons.A)))
             {
                 enterDown = false;
@@ -92,6 +123,45 @@
                 if (ks.IsKeyDown(Keys.Enter) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A))
                 {
                     enterDown = true;
+                }
+            }
+
+            // Typing on the keyboard: a letter fills the focused slot and Backspace steps back.
+            // Like the arrows, each acts once the key that was pressed is released again, and
+            // nothing new is captured until then.
+            if (typingKeyDown)
+            {
+                if (ks.IsKeyUp(typedKeyDown))
+                {
+                    typingKeyDown = false;
+
+                    if (typedKeyDown == Keys.Back)
+                    {
+                        // Backspace moves focus left without wrapping, so from Ok it returns to
+                        // the last letter and on the first letter it stays put.
+                        if (this.HorizontalFocus > 0)
+                        {
+                            this.HorizontalFocus--;
+                        }
+                    }
+                    else if (this.HorizontalFocus <= 2)
+                    {
+                        // Keys.A to Keys.Z run in alphabetical order, matching letters, so the
+                        // offset from Keys.A is the letter's index. Example: Keys.H gives 7.
+                        this.playerInitials[this.HorizontalFocus] = (int)typedKeyDown - (int)Keys.A;
+
+                        // Focus then moves right, so after the third letter it lands on Ok.
+                        this.HorizontalFocus++;
+                    }
+                }
+            }
+            else
+            {
+                Keys typed;
+                if (FindTypingKey(ks, out typed))
+                {
+                    this.typedKeyDown = typed;
+                    this.typingKeyDown = true;
                 }
             }
 
